When a menu item's macro cannot be resolved, the item only gives back null. That one answer covers an item that has no macro, an item that is not in any file yet, a reference to a library file that is not available, and a library that no longer holds the macro. Code inside the toolbars project, such as the menu editor, needs to tell these cases apart so that it can point out a broken reference without flagging items that are simply unassigned. Looking up the macro itself must keep giving the same results as today.

The Macro getter does a two-step lookup. If MacroId is not empty it asks MacroLibraryFile for a file, and if there is one it asks that file's Macros for the item with that id. Every other path falls through to the final return null. The comment in the getter already names three causes for null, but the caller receives none of that knowledge. The information exists for a moment inside the getter and is then thrown away.

The causes call for different reactions. An empty MacroId is an ordinary state for an item that has nothing assigned. A library id that leads to no file probably means the library has to be opened, and nothing in the item itself needs fixing. A file that is there but lacks the macro is a dangling reference that someone has to repair. A caller can piece this together today by testing MacroId, then MacroLibraryFile, then Macro, but each caller would then have to repeat the order of the lookup and keep it in step with the getter.

There is a fourth case hidden in the second one. MacroLibraryFile only calls RuiEnvironment.GetRuiFile when MacroLibraryId is set; otherwise its result is the containing file, which is null for an item that has not been put in a file. The menu editing control creates items with new MenuItem() and clones existing ones, so items without a file are probably common for short periods. Calling such an item's library missing would be misleading, since no library was ever named. I therefore want a separate value for it, and MacroLibraryId is what decides between the two.

So the outcome has five values: None, NoFile, LibraryNotFound, MacroNotFound and Found. I put them in a nested internal enum beside kItemType and give it the same k prefix, and I expose it through an internal MacroState property. A single boolean saying that the macro is missing would be shorter, but it would merge the library problem with the macro problem again, and those two need different repairs.

The main design choice is where the lookup lives. I could leave the Macro getter alone and write a second walk for the state, but then the two could drift apart, and a state of Found next to a null Macro would be worse than no state at all. Instead one private method, FindMacro, performs the steps, hands the macro out and returns the outcome. Macro keeps the object and ignores the state; MacroState does the reverse. Both follow the same conditions by construction.

Take an item whose MacroId is a real id and whose MacroLibraryId names a file that GetRuiFile does not find. Today MacroLibraryFile is null, the inner test fails and Macro is null. With FindMacro the file is still null, MacroLibraryId is not empty, so the result is LibraryNotFound and macro stays null. Macro returns null as before, and MacroState now gives the reason. If MacroLibraryId is empty and the item has no containing file, Macro is again null both ways, but the state is NoFile.

Now take an item with both ids empty, sitting in an open file. The present getter skips the whole block and returns null. FindMacro returns None before it touches MacroLibraryFile, so there is still no file lookup for that item. When the id is set, the file is found and ItemFrom returns a macro, the getter returns that same object and the state is Found. Existing readers such as the manager that returns mi.Macro see the same values as now, and the forms that assign MacroId are not affected.

I do not store the state. It depends on which files are available as well as on the two ids, so a stored value could be wrong as soon as a library is opened or closed. The cost is one lookup per read, the same as reading Macro, and a caller that reads both properties pays for two. The state is derived from the ids, so it does not mark the item modified and does not need to be saved.

Two comments need attention. The summary of MacroLibraryFile says it is null if MacroId is empty, yet its closing lines decide on MacroLibraryId alone. FindMacro depends on exactly what null means there, so I state the real conditions. The summary of Macro says null also covers an item that does not use a macro, although the getter tests only the ids and the lookup. I reword it to match and point to MacroState. I deliberately do not make the state depend on the item type, because Macro does not either and the two must agree.

A test should pin each of the five outcomes together with the value of Macro: non-null for Found and null for the other four. The pair most worth covering is a missing file with and without a MacroLibraryId, because only that one comparison separates NoFile from LibraryNotFound. It is also worth reading MacroState, then making the library available and reading it again, to confirm that the answer changes from LibraryNotFound to Found without touching the item. Whether ItemFrom returns null for every unknown id still has to be checked; the present getter's comment relies on the same thing.

@@ -11,6 +11,18 @@
   /// </summary>
   internal sealed class MenuItem : Rhino.UI.Generic.SubItem<MenuItem, Menu>
   {
+    /// <summary>
+    /// Outcome of looking up the macro that MacroId and MacroLibraryId refer to.
+    /// </summary>
+    internal enum kMacroState
+    {
+      None = 0,        // MacroId is empty
+      NoFile,          // no library id and the item is not in a ruifile
+      LibraryNotFound, // there is a library id but no ruifile was found for it
+      MacroNotFound,   // the ruifile has no macro with that id
+      Found,
+    }
+
     internal enum kItemType
     {
       Normal = 0,
@@ -164,22 +176,16 @@
 
     /// <summary>
     /// Gets the macro the menu item uses, 
-    /// null if MacroId is empty or if the item does not use a Macro
+    /// null if MacroId is empty or if the lookup fails,
+    /// MacroState tells the reason
     /// </summary>
     public Macro Macro
     {
       get
       {
-        // Returns null when MacroId is empty, when no library file can be found, or when the file
-        // has no macro with that id.
-        if (Guid.Empty != MacroId)
-        {
-          RuiFile macroLibraryFile = MacroLibraryFile;
-          if (null != macroLibraryFile)
-            return macroLibraryFile.Macros.ItemFrom(MacroId);
-        }
-
-        return null;
+        Macro macro;
+        FindMacro(out macro);
+        return macro;
       }
     }
 
@@ -195,9 +201,22 @@
     }
 
     /// <summary>
+    /// Gets the outcome of looking up the macro, tells why Macro is null.
+    /// Looked up on every call because it depends on the available ruifiles.
+    /// </summary>
+    internal kMacroState MacroState
+    {
+      get
+      {
+        Macro macro;
+        return FindMacro(out macro);
+      }
+    }
+
+    /// <summary>
     /// Gets the ruifile that the menu item uses for the macro,
-    /// can return the containing file, null if MacroId is empty or if
-    /// the item uses a Macro and the file is unknown...
+    /// can return the containing file, null if MacroLibraryId is empty and
+    /// there is no containing file or if the file with that id is unknown...
     /// </summary>
     public RuiFile MacroLibraryFile
     {
@@ -217,6 +236,24 @@
 
         return rc;
       }
+    }
+
+    /// <summary>
+    /// Looks up the macro and reports how far the lookup got
+    /// </summary>
+    /// <param name="macro">the macro, null unless the result is Found</param>
+    private kMacroState FindMacro(out Macro macro)
+    {
+      macro = null;
+      if (Guid.Empty == MacroId)
+        return kMacroState.None;
+
+      RuiFile macroLibraryFile = MacroLibraryFile;
+      if (null == macroLibraryFile)
+        return Guid.Empty == MacroLibraryId ? kMacroState.NoFile : kMacroState.LibraryNotFound;
+
+      macro = macroLibraryFile.Macros.ItemFrom(MacroId);
+      return null == macro ? kMacroState.MacroNotFound : kMacroState.Found;
     }
 
     /// <summary>
